BrakingModuleData can only describe a braking module with one braking resistor. The arrangement data always carries the continuous power and resistance of a single resistor record, so a module that feeds several identical resistors in parallel comes out with too little power and too high a resistance. Code that works with BrakingModuleData directly should be able to say how many identical resistors are connected in parallel and get arrangement data for the whole group. A number below one should be rejected with an ArgumentOutOfRangeException. Requests that give only a module id and a resistor id must return what they return today.

GetBrakingModuleDataForArrangement takes a module id and a resistor id, reads one record for each through the adapter and copies the values into a BrakingModuleDataForArrangement. Continuous power and resistance go across exactly as they stand in the resistor record. Nothing in the signature says how many resistors are attached, so the result silently means one. For a module with a bank of equal resistors the caller has to know that two of the values in the result describe only a part of the bank.

The arithmetic itself is short. With identical resistors in parallel each one takes an equal share of the load, so the continuous power ratings add up and the total resistance is the single value divided by the number of resistors. The module values, such as the dimensions, the DC link current carrying capacity and the 24 V electronics consumption, belong to the module and do not depend on how many resistors hang on it. Only two constructor arguments therefore need to change.

I want this as an overload with a third parameter for the number, not as an optional parameter on the present method. The class implements IBrakingModuleData, and a method with an extra optional parameter does not satisfy an interface member that has only the two strings. The two-argument method stays in place with its signature and passes a count of one to the new overload, so there is a single path through the lookup. The price is that code holding only the interface does not get the new option yet. Extending the interface is a separate step, since other implementations of it probably have to follow.

Another way would be to let callers scale the finished object. That spreads the parallel rule over every place that needs it, and it depends on whether BrakingModuleDataForArrangement lets its values be replaced, which I would still have to check. This method already has both numbers in hand as nullable doubles just before it builds the result, so it is the natural place for the calculation.

Take a resistor record with a continuous power of 4 and a resistance of 30. Today the result carries 4 and 30, whatever the real bank looks like. With a count of three the new overload gives 4 times 3, which is 12, and 30 divided by 3, which is 10. The two-argument call multiplies by one and divides by one, which leaves a double unchanged, so it still gives 4 and 30.

A missing resistor record needs no extra branch. The null-conditional reads yield null, and arithmetic on a nullable double with an int keeps null, so both totals are null for any count while the module values still fill the result. The comment there speaks of passing the nulls straight on, so I reword it to match the totals. An unknown module id still ends with null before the resistor is fetched.

A count of zero would give zero power and a division by zero, which in floating point is infinity and not an exception. A negative count would give negative power. Neither describes a real bank, so the overload throws ArgumentOutOfRangeException for anything below one, before any database access. The System namespace is already imported. The limit and the count used by the two-argument method are the same number, so one private constant serves both. I do not compare the total resistance with what the module tolerates; nothing in this method does so for one resistor either, and the documentation should make clear that the count covers identical resistors only.

Tests should pin down the 4 and 30 example with a count of three, and that the two-argument call equals a count of one. They should also cover a missing resistor with a count above one, which must give null for both values, an unknown module, which must give null, and counts of zero and minus one, which must throw without the adapter being queried.

@@ -19,6 +19,9 @@
     /// <inheritdoc />
     public class BrakingModuleData : EqualityComparerBase<BrakingModuleData>, IBrakingModuleData
     {
+        // Number of resistors assumed when the caller gives none, and the smallest number allowed.
+        private const int SingleResistor = 1;
+
         private readonly IDBAdapterForFreqConv _dbAdapater;
 
         /// <inheritdoc />
@@ -28,8 +31,31 @@
         }
 
         /// <inheritdoc />
-        public BrakingModuleDataForArrangement GetBrakingModuleDataForArrangement(string moduleId, string resistorId)
+        public BrakingModuleDataForArrangement GetBrakingModuleDataForArrangement(string moduleId, string resistorId) =>
+            GetBrakingModuleDataForArrangement(moduleId, resistorId, SingleResistor);
+
+        /// <summary>
+        /// Gets the arrangement data of a braking module that feeds several identical braking
+        /// resistors connected in parallel.
+        /// </summary>
+        /// <param name="moduleId">Id of the braking module.</param>
+        /// <param name="resistorId">Id of the braking resistor; all resistors are of this type.</param>
+        /// <param name="numberOfParallelResistors">Number of resistors in parallel, at least one.</param>
+        /// <returns>
+        /// The arrangement data with the continuous power and resistance of the whole resistor group,
+        /// or null if the module id is unknown.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of resistors is below one.</exception>
+        public BrakingModuleDataForArrangement GetBrakingModuleDataForArrangement(
+            string moduleId,
+            string resistorId,
+            int numberOfParallelResistors)
         {
+            if (numberOfParallelResistors < SingleResistor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfParallelResistors));
+            }
+
             Shared.Converter.DomainModel.FrequencyConverter.BrakingModuleData brakingModuleData = _dbAdapater.GetBrakingModuleDataById(moduleId);
             // An unknown module id ends the lookup with null before the resistor is fetched, so
             // callers must handle a null result.
@@ -38,9 +64,15 @@
                 return null;
             }
 
-            // The resistor may be missing. The null-conditional reads below then pass null
-            // continuous power and null resistance, while the module values still fill the result.
+            // The resistor may be missing. The totals below are then null for any number of
+            // resistors, while the module values still fill the result.
             BrakingResistorData brakingResistorData = _dbAdapater.GetBrakingResistorDataByID(resistorId);
+
+            // Identical resistors in parallel share the load equally: their continuous power adds up
+            // and the resistance is divided by their number.
+            double? totalContinuousPower = (double?)brakingResistorData?.ContinuousPower * numberOfParallelResistors;
+            double? totalResistance = (double?)brakingResistorData?.Resistance / numberOfParallelResistors;
+
             var dimensions = new ProductDimensions(
                 (double?)brakingModuleData.Width,
                 (double?)brakingModuleData.Height,
@@ -50,8 +82,8 @@
                 dimensions,
                 brakingModuleData.DcLinkCurrentCarryingCapacity,
                 brakingModuleData.TypeOfConstruction,
-                (double?)brakingResistorData?.ContinuousPower,
-                (double?)brakingResistorData?.Resistance,
+                totalContinuousPower,
+                totalResistance,
                 (double?)brakingModuleData.ElectronicsCurrentConsumption24V);
         }
 
